The primitives tests only try ordinary sizes: slanted lines, a 5 by 4 outline, a 10 by 6 ellipse box and one 8-cell region. Degenerate input is barely touched, though that is where double plots and off-by-one bounds usually hide. A line that is a single point, a flat line, a rectangle that is one row or one pixel, an ellipse box one pixel tall, and a fill region of one cell or one row are not covered. The line test also accepts a path that jumps or strays outside its ends. These cases should be pinned down.

The line theory checks three things today: the first plotted pixel is the start, the last is the end, and the count is one more than the longer axis span. For the three slanted cases that is a good start, but it leaves the shape of the path open. A line that skips a pixel and plots another one off to the side, or plots the same pixel twice and drops one elsewhere, can still pass the count. Nothing says the points stay inside the box spanned by the two ends, and nothing says consecutive points touch.

The inputs are also all slanted. There is no case where the two ends coincide, and none where the line is purely horizontal, purely vertical or exactly diagonal. Those are the inputs where a stepping routine most easily goes wrong: it can divide by a zero span, take an extra step, or plot the start twice. For (3,3,3,3) the existing count check expects Math.Max(0, 0) + 1 = 1 pixel, so a double plot of the only point is caught there. For (0,2,6,2) it expects 7 pixels, but with today's assertions those 7 could sit on rows 1 to 3. A check that every point lies within x 0 to 6 and y 2 to 2 closes that. I also want (4,6,4,0), a vertical line running upwards, and (0,0,5,5), the pure diagonal.

I add the extra assertions inside the existing theory and do not write a separate test, because they hold for every case, slanted or not. Each point lies in the range from Math.Min to Math.Max of its coordinates. No pixel repeats, which I check as points.Count equal to points.Distinct().Count(). Each step moves at most one pixel on each axis. That last check relies on the points coming in path order. The test already assumes this by checking points[0] and the last element against the ends, so it adds no new assumption about Primitives.Line. The comment about "the third case" stays true, and I extend it to say what the new rows are for.

Rectangles already have one degenerate case, the zero-width column from (2,0) to (2,3), with a comment saying it must give 4 pixels once each and not once per side. The matching zero-height case is missing, and so is the one-pixel rectangle. For Rectangle.draw(4, 2, 0, 2) the expected sequence is Box(0, 2, 4, 2), five pixels. An outline that draws the top and bottom rows separately would plot ten, and the sequence match, which is sensitive to duplicates, would fail. For (3,3,3,3) the expectation is Box(3, 3, 3, 3), one pixel, where a naive four-sided outline could plot it four times.

RectFill is only tried on a 4 by 4 box given with reversed corners. I give it the same degenerate inputs, a single column with its y ends reversed and a single pixel. A fill loop with an exclusive bound, or with a swap that misbehaves when the ends are equal, would show up there. I reuse the Box helper so that ordering still lines up with OrderBy on tuples.

The ellipse test already states that a box one pixel wide, draw(0, 0, 1, 8), plots nothing. The transposed case, a box one pixel tall, is not checked, even though an implementation that guards only the horizontal radius would pass today. I add draw(0, 0, 8, 1) with Assert.Empty and change the comment to cover both shapes. I deliberately leave out a zero-size box. The existing comment fixes the expectation only for a one-pixel span, and I would be guessing at behaviour the file does not state.

Flood fill is exercised on a single 8-cell ring. The smallest regions are missing: one cell walled on all four sides, and a corridor one cell tall. A single-cell pocket tests whether the fill plots its seed exactly once and then stops without visiting anything else. A corridor tests that the fill runs along a row without spilling into the walls above and below. Both grids are fully walled, so no neighbour lookup can leave the arrays. That matters because the check lambdas index cell[y][x] and corridor[y][x] directly and would throw out of range if the fill probed past an edge.

I run both variants on the new grids, as the existing test does. drawSafe gets a read-only string array and has to prevent revisits itself. draw gets a char grid that its callback paints with 'o', so a painted pixel fails the check. For the single cell at (1,1) both should give exactly the sequence containing (1,1). For the corridor "#...#" seeded at (2,1), the sorted result should be (1,1), (2,1), (3,1). I take a fresh ToCharArray copy for each painted run so that one run's paint cannot leak into the next.

I compare against small tuple arrays with Assert.Equal, as the existing region check does. The single-cell result is a one-element list, so it needs no sorting. The corridor result goes through OrderBy, like the other fill results.

The file header describes what each test covers, so I add a sentence saying that every primitive is now also tried on degenerate input. No existing assertion is removed or relaxed. Every new expectation follows from an existing comment or its mirror image, or from the count rule the line theory already uses. No helper signatures or test names change.

@@ -2,7 +2,9 @@
  * Checks the drawing primitives by recording, in order, the pixels each one plots through its
  * callback. The tests cover line endpoints and pixel count, rectangle outline and fill against a
  * reference box, ellipse bounds and point symmetry, and the flood-fill region with both the
- * visited-set variant and the paint-based one.
+ * visited-set variant and the paint-based one. Each primitive is also tried on degenerate input: a
+ * single point, a flat line, a one-pixel box and a one-cell region, where double plots and
+ * off-by-one bounds tend to show.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,32 @@
 		[InlineData(0, 0, 7, 3)]
 		[InlineData(1, 0, 3, 6)]
 		[InlineData(7, 5, 0, 1)]
+		[InlineData(3, 3, 3, 3)]
+		[InlineData(0, 2, 6, 2)]
+		[InlineData(4, 6, 4, 0)]
+		[InlineData(0, 0, 5, 5)]
 		public void LinePlotsBothEndsAndOnePixelAStep(int x0, int y0, int x1, int y1) {
 			// The third case runs right to left and upwards, so the test checks that direction
-			// does not matter.
+			// does not matter. The later cases are degenerate: a single point, a horizontal line,
+			// a vertical line running upwards and a pure diagonal.
 			List<(int, int)> points = Plot(cb => Primitives.Line.draw(x0, y0, x1, y1, cb, null));
 			Assert.Equal((x0, y0), points[0]);
 			Assert.Equal((x1, y1), points[points.Count - 1]);
 			// There is one pixel per step along the longer axis; for (1,0) to (3,6) that is 6 + 1
 			// = 7 pixels.
 			Assert.Equal(Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0)) + 1, points.Count);
+			// Every pixel lies in the box the two ends span, so a flat line stays on its row or
+			// column and a single point plots only itself.
+			Assert.All(points, p => {
+				Assert.InRange(p.Item1, Math.Min(x0, x1), Math.Max(x0, x1));
+				Assert.InRange(p.Item2, Math.Min(y0, y1), Math.Max(y0, y1));
+			});
+			// No pixel is plotted twice, and each step moves at most one pixel on each axis.
+			Assert.Equal(points.Count, points.Distinct().Count());
+			for (int i = 1; i < points.Count; i++) {
+				Assert.InRange(Math.Abs(points[i].Item1 - points[i - 1].Item1), 0, 1);
+				Assert.InRange(Math.Abs(points[i].Item2 - points[i - 1].Item2), 0, 1);
+			}
 		}
 
 		[Fact]
@@ -52,7 +71,14 @@
 			// A zero-width rectangle must give its single column of 4 pixels once each, not once
 			// for each side.
 			Assert.Equal(Box(2, 0, 2, 3), Plot(cb => Primitives.Rectangle.draw(2, 0, 2, 3, cb, null)).OrderBy(p => p));
+			// Likewise a zero-height rectangle gives its single row of 5 pixels once each, and a
+			// rectangle whose corners coincide gives just that pixel, not once for each side.
+			Assert.Equal(Box(0, 2, 4, 2), Plot(cb => Primitives.Rectangle.draw(4, 2, 0, 2, cb, null)).OrderBy(p => p));
+			Assert.Equal(Box(3, 3, 3, 3), Plot(cb => Primitives.Rectangle.draw(3, 3, 3, 3, cb, null)).OrderBy(p => p));
 			Assert.Equal(Box(1, 0, 4, 3), Plot(cb => Primitives.RectFill.draw(4, 3, 1, 0, cb, null)).OrderBy(p => p));
+			// RectFill covers the same degenerate boxes, a single column and a single pixel, once each.
+			Assert.Equal(Box(2, 0, 2, 3), Plot(cb => Primitives.RectFill.draw(2, 3, 2, 0, cb, null)).OrderBy(p => p));
+			Assert.Equal(Box(3, 3, 3, 3), Plot(cb => Primitives.RectFill.draw(3, 3, 3, 3, cb, null)).OrderBy(p => p));
 		}
 
 		[Fact]
@@ -67,8 +93,9 @@
 			});
 			Assert.Contains((0, 5), points);
 			Assert.Contains((5, 2), points);
-			// A box only one pixel wide is expected to plot nothing.
+			// A box only one pixel wide, or only one pixel tall, is expected to plot nothing.
 			Assert.Empty(Plot(cb => Primitives.Ellipse.draw(0, 0, 1, 8, cb, null)));
+			Assert.Empty(Plot(cb => Primitives.Ellipse.draw(0, 0, 8, 1, cb, null)));
 		}
 
 		[Fact]
@@ -90,6 +117,19 @@
 			// painted pixel fails the check.
 			char[][] grid = rows.Select(r => r.ToCharArray()).ToArray();
 			Assert.Equal(region, Plot(cb => Primitives.FloodFill.draw(2, 1, (x, y, tag) => grid[y][x] == '.', (x, y, tag) => { grid[y][x] = 'o'; cb(x, y, tag); }, null)).OrderBy(p => p));
+
+			// A pocket of a single cell gives that cell once, from either variant.
+			string[] cell = { "###", "#.#", "###" };
+			Assert.Equal(new[] { (1, 1) }, Plot(cb => Primitives.FloodFill.drawSafe(1, 1, (x, y, tag) => cell[y][x] == '.', cb, null)));
+			char[][] cellGrid = cell.Select(r => r.ToCharArray()).ToArray();
+			Assert.Equal(new[] { (1, 1) }, Plot(cb => Primitives.FloodFill.draw(1, 1, (x, y, tag) => cellGrid[y][x] == '.', (x, y, tag) => { cellGrid[y][x] = 'o'; cb(x, y, tag); }, null)));
+
+			// A corridor one cell tall fills along its row without spilling into the walls.
+			string[] corridor = { "#####", "#...#", "#####" };
+			(int, int)[] row = { (1, 1), (2, 1), (3, 1) };
+			Assert.Equal(row, Plot(cb => Primitives.FloodFill.drawSafe(2, 1, (x, y, tag) => corridor[y][x] == '.', cb, null)).OrderBy(p => p));
+			char[][] corridorGrid = corridor.Select(r => r.ToCharArray()).ToArray();
+			Assert.Equal(row, Plot(cb => Primitives.FloodFill.draw(2, 1, (x, y, tag) => corridorGrid[y][x] == '.', (x, y, tag) => { corridorGrid[y][x] = 'o'; cb(x, y, tag); }, null)).OrderBy(p => p));
 		}
 	}
 }
